Every cross bomb that goes off schedules a separate delayed call, looked up by method name, on every other cell of its row and column. It also re-fetches the field singleton for each of those cells. In cascades several bombs often fire in the same frame, so this adds up to dozens of string-based delayed calls on the busiest path of the game.

The ripple should cost one scheduled routine per bomb. The cells must still go off in the same order and at the same times as today, measured from the same moment, including on fields that are not square.

Today, after the bomb's own cell explodes and one end-of-frame wait passes, the horizontal loop walks every column from 0 to `FieldWidth - 1` except `x`. For each one it calls `MonoSingleton<FieldAssistant>.Instance.GetSlot(i, y)` and then `slot.Invoke("ProcessExplode", delay)`. The vertical loop does the same for the column using `FieldHeight`. A full cross bomb on an 8 by 8 field therefore makes 14 singleton lookups, 14 `GetSlot` calls and 14 `Invoke` calls. Each `Invoke` resolves the method by its string name and registers its own pending call, which the engine then tracks every frame until it fires.

This is the hottest point of a bomb explosion, and chains of bombs multiply it. The work is also largely redundant, because the delay depends only on the distance from the bomb and the size of that axis. The two cells left and right at distance d always share a time. So do the two above and below. Along one axis there are at most `max(x, width - 1 - x)` distinct times, not `width - 1` independent calls.

My plan is one coroutine per bomb that walks outward ring by ring and calls `ProcessExplode` directly on the slots whose time has come. The catch is where that coroutine lives. The bomb itself cannot host it: `DestroyChipFunction` waits 0.35 s and then destroys the bomb's game object, while the first ring is only due at 0.5 s. A coroutine on the bomb would die before any ring fired. That is presumably why the current code hangs the calls on the slots. The centre slot is already fetched for its own `ProcessExplode()`, and since `Invoke` is called on slots, they are MonoBehaviours and can run a coroutine. So I start the ripple on the centre slot. The coroutine is static and receives the field, `x`, `y`, `horizontal` and `vertical` as arguments, so it never touches the destroyed bomb. I also keep the field instance in a local, `field`, and reuse it for the camera-shake radius.

I weighed two simpler options. One keeps `Invoke` but caches the singleton. That removes the cheapest part of the cost and keeps the per-cell reflection calls. The other starts one coroutine per cell. That swaps one kind of per-cell scheduling for another and adds an enumerator allocation for each cell. Grouping by ring is the only choice that actually shrinks the amount of work.

Timing has to match exactly. Each `Invoke` measured its delay from the moment it was called, which is right after the end-of-frame wait. The coroutine starts at that same point and records `Time.time` as `start`. It then compares every ring's due time against `Time.time - start`, instead of chaining one `WaitForSeconds` after another, because chained waits would each round up to a frame and push later rings back. Both `Invoke` and `Time.time` use scaled time, so pausing with the time scale behaves as before. Nothing can fire before `explosionDelay`, so the routine first yields one `WaitForSeconds(explosionDelay)` instead of resuming on every frame for half a second. After that it checks once per frame during the short window when the rings actually go off, at most about 0.2 s. If a long frame makes several rings overdue at once, the inner wait loop does not yield and they all fire in that same frame. That is what overdue `Invoke` calls did too.

A non-square field needs care. Horizontal delays use the width and vertical delays use the height, so the two axes do not tick in step. The coroutine keeps a separate distance counter for each axis, `dh` and `dv`. On each step it waits for the smaller of the two next due times and fires whichever axis is due, or both when the times are equal. When both are due, the horizontal pair goes first, matching the order in which the old loops registered their calls. An axis that is not exploding gets a maximum distance of 0 and never fires. `ExplodeRipple` is only started when `horizontal || vertical`, so a bomb with neither flag does no more than before.

Bounds used to come from the loop ranges. Rings now produce `x - dh` and `x + dh`, which can leave the field on the near side, so `ExplodeAt` rejects coordinates below zero or at or past `FieldWidth` and `FieldHeight` before it calls `GetSlot`. It keeps the existing null check for missing slots. One small shift in meaning: today a slot is looked up when the calls are scheduled, and afterwards it is looked up when the ring fires. If a cell were removed in between, the old pending `Invoke` died with it, and the new code gets `null` and skips it. Both end in the same place.

Take a width of 8 with the bomb at x 2, horizontal only. Today that means seven `Invoke` calls: x 1 and 3 at 0.525 s, x 0 and 4 at 0.55 s, x 5 at 0.575 s, x 6 at 0.6 s and x 7 at 0.625 s. In the new code `maxH` is `max(2, 5) = 5`. Ring 1 hits 1 and 3 at 0.525 s. Ring 2 hits 0 and 4 at 0.55 s. Ring 3 skips -1 and hits 5 at 0.575 s. Ring 4 hits 6 at 0.6 s, which matches the worked example in the comment I move onto the delay helper. Ring 5 hits 7 at 0.625 s. The cells and times are the same, with one coroutine instead of seven calls.

Now a cross bomb at (3, 1) on a 6-wide, 4-high field. Horizontal rings fall every 0.2/6 s and vertical rings every 0.05 s. The first horizontal ring comes at about 0.533 s and the first vertical ring at 0.55 s, so (2, 1) and (4, 1) go before (3, 0) and (3, 2). Ring 2 horizontal, at about 0.567 s, still comes before (3, 3) at 0.6 s. Both ring 3 horizontal and ring 2 vertical then fall at 0.6 s, so both fire on the same step, matching what the separately scheduled calls would have done.

One thing remains to confirm: that slots stay active for the life of the field. A coroutine stops if its host's game object is deactivated, whereas `Invoke` calls kept running on inactive objects. If the centre slot could be switched off mid-ripple, the rest of that ripple would be lost. Slots are almost certainly fixed cells of the board, but this is worth checking. The local `explosionDelay` const becomes a class-level const because both the static coroutine and the delay helper need it.

A test should place bombs on square and non-square fields, at edges and in the middle, and record the time and cell of every `ProcessExplode`. It should assert the same set of cells as before, each at `0.5 + dist / size * 0.2` seconds after the end-of-frame wait, with the horizontal pair first on equal times. It should also check that no coordinate outside the field reaches `GetSlot`, that a horizontal-only bomb never touches its column, and that the ripple still completes after the bomb object has been destroyed at 0.35 s.

@@ -19,6 +19,7 @@
 		public Sprite[] sprites;
 		private Chip chip;
 		private int birth;
+		private const float explosionDelay = 0.5f;
 		
 		private void Awake()
 		{
@@ -93,46 +94,19 @@
 			
 			chip.ParentRemove();
 
-			MonoSingleton<FieldAssistant>.Instance.GetSlot(x, y).ProcessExplode();
+			var field = MonoSingleton<FieldAssistant>.Instance;
+			var centre = field.GetSlot(x, y);
+			centre.ProcessExplode();
 			yield return new WaitForEndOfFrame();
 			
-			const float explosionDelay = 0.5f;
-			if (horizontal) {
-				var size = MonoSingleton<FieldAssistant>.Instance.FieldWidth;
-				for (var i = 0; i < size; i++) {
-					if (i == x) {
-						continue;
-					}
-					var slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(i, y);
-					if (slot != null)
-					{
-						var dist = Mathf.Abs(x - slot.x);
-						// Cells farther away go off later. On a field 8 wide with the bomb at x 2,
-						// the cell at x 6 has dist 4 and waits 0.5 + 4/8 × 0.2 = 0.6 s.
-						var delay = explosionDelay + (((float)dist / size) * 0.2f);
-						slot.Invoke("ProcessExplode", delay);
-					}
-				}
-			}
-			
-			if (vertical) {
-				var size = MonoSingleton<FieldAssistant>.Instance.FieldHeight;
-				// The centre cell has already exploded, so the column loop skips it too.
-				for (var i = 0; i < size; i++) {
-					if (i == y) {
-						continue;
-					}
-					var slot = MonoSingleton<FieldAssistant>.Instance.GetSlot(x, i);
-					if (slot != null) {
-						var dist = Mathf.Abs(y - slot.y);
-						var delay = explosionDelay + (((float)dist / size) * 0.2f);
-						slot.Invoke("ProcessExplode", delay);
-					}
-				}
+			// The rest of the row and column go off in one coroutine hosted by the centre slot,
+			// which outlives the bomb object. The centre cell has already exploded.
+			if (horizontal || vertical) {
+				centre.StartCoroutine(ExplodeRipple(field, x, y, horizontal, vertical));
 			}
 
 			// The impact radius scales with the larger side of the field.
-			MonoSingleton<AnimationAssistant>.Instance.Explode(transform.position, Mathf.Max(MonoSingleton<FieldAssistant>.Instance.FieldWidth, MonoSingleton<FieldAssistant>.Instance.FieldHeight) * 0.4f, 15f, 0.2f);
+			MonoSingleton<AnimationAssistant>.Instance.Explode(transform.position, Mathf.Max(field.FieldWidth, field.FieldHeight) * 0.4f, 15f, 0.2f);
 			
 			SessionAssistant.logic.CollectEnergy(energy, this);
 			
@@ -141,5 +115,60 @@
 			matching = false;
 			Destroy(gameObject);
 		}
+
+		// Explodes the row and/or column around (x, y) ring by ring. It must not touch the bomb,
+		// which is destroyed long before the last cell goes off.
+		private static IEnumerator ExplodeRipple(FieldAssistant field, int x, int y, bool horizontal, bool vertical)
+		{
+			var width = field.FieldWidth;
+			var height = field.FieldHeight;
+			// Farthest distance to an edge along each exploding axis; 0 leaves that axis out.
+			var maxH = horizontal ? Mathf.Max(x, width - 1 - x) : 0;
+			var maxV = vertical ? Mathf.Max(y, height - 1 - y) : 0;
+			var start = Time.time;
+			
+			// Nothing goes off before explosionDelay, so one wait covers that stretch.
+			yield return new WaitForSeconds(explosionDelay);
+			
+			var dh = 1;
+			var dv = 1;
+			while (dh <= maxH || dv <= maxV) {
+				var delayH = dh <= maxH ? RippleDelay(dh, width) : float.MaxValue;
+				var delayV = dv <= maxV ? RippleDelay(dv, height) : float.MaxValue;
+				var delay = Mathf.Min(delayH, delayV);
+				// Delays are measured from the start, so a slow frame does not push later rings back.
+				while (Time.time - start < delay) {
+					yield return null;
+				}
+				if (delayH <= delay) {
+					ExplodeAt(field, x - dh, y);
+					ExplodeAt(field, x + dh, y);
+					dh++;
+				}
+				if (delayV <= delay) {
+					ExplodeAt(field, x, y - dv);
+					ExplodeAt(field, x, y + dv);
+					dv++;
+				}
+			}
+		}
+
+		// Cells farther away go off later. On a field 8 wide with the bomb at x 2,
+		// the cell at x 6 has dist 4 and waits 0.5 + 4/8 × 0.2 = 0.6 s.
+		private static float RippleDelay(int dist, int size)
+		{
+			return explosionDelay + (((float)dist / size) * 0.2f);
+		}
+
+		private static void ExplodeAt(FieldAssistant field, int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= field.FieldWidth || y >= field.FieldHeight) {
+				return;
+			}
+			var slot = field.GetSlot(x, y);
+			if (slot != null) {
+				slot.ProcessExplode();
+			}
+		}
 	}
 }
